A Request cannot be given its Id at the moment it comes into being. Building one means passing a meaningless integer and then setting the Id separately. Clone hands back a copy that still carries the source's Id, and Reset leaves a request that has yet to be given one. A forgotten second step sends a blank or duplicate Id. Callers should be able to supply the Id while building, copying or resetting a request, as a string, a char array range or a stream. Existing calls must behave exactly as they do now.

A Request comes into a caller's hands fresh in three ways. The int constructor takes the Request descriptor and a new data block from CreateData, Clone copies the data block and keeps the descriptor, and Reset takes an existing block back to the descriptor's MinSize. None of the three accepts an Id, although the header comment says Id is the only typed field this wrapper has.

So each path ends with a request that is not ready to use. After construction the Id is whatever CreateData leaves there. After Clone it is the source's Id, because nothing touches the cloned data before it is wrapped. After Reset it is whatever the data block holds at its minimum size, which is probably an empty value. In all three cases the caller has to remember a second statement, and the compiler cannot help if it is missing. Clone is the worst of them, since a forgotten assignment gives a plausible Id that belongs to another request.

The copy case matters because a Request is not always just a Request. More specific messages, such as the trigger history subscribe and download requests, convert to it by passing their own Info and Data. Copying such a message under a new Id is the natural way to reissue it, and Clone already keeps info_, so the copy stays the same kind of message. Only the Id has to differ.

I want the Id accepted at those three points, in the three forms the header comment already promises: a string, a range of a caller's char array, and a stream with a size. That gives three constructors, three Clone overloads and three Reset overloads. It is a fair number of members for one field, but each body is tiny. Leaving out a form would push callers who hold chars or a stream back to the two-step pattern, or make them build a string only to satisfy the signature.

The constructors chain to this(0), so there is still one place that picks the descriptor and creates the data. Chaining also satisfies the struct rule that every field is assigned before an instance member is used, which lets the bodies go through Id, SetId and ReadId. I prefer that to calling the data block directly, because the slot offset then stays where it already lives and the new members add no further copies of it.

The Clone overloads call the existing Clone first and then write the Id on the result. That keeps the descriptor check that the two-argument constructor makes on every copy, and the write lands on the cloned data, never on the source. The alternative is to set the Id on the source, clone it and put the old Id back. That would briefly expose a wrong Id through any other struct value holding the same data block, so I rule it out.

The Reset overloads reset first and write second, because the other order would probably lose the Id just written. The string form has a pleasant property: in request.Reset(request.Id) the argument is evaluated before the call, so a caller can clear a message and keep its Id in one statement. The stream form has a sharper edge. If the read throws, the request has already been reset and its old contents are gone. The two separate calls behave the same way today, so I accept it. With Clone, a failed read costs only the copy.

Take a request whose Id is "A1". Today Clone() returns a copy whose Id is also "A1", and it stays so until the caller assigns something else. With the new overload, Clone("A2") returns a copy with Id "A2" while the source still reads "A1". Given the array x, A, 2, y with offset 1 and count 2, the char form also produces "A2".

For construction, new Request(0) followed by an assignment of "A1" becomes new Request("A1"). The int constructor stays, because existing code may well use it, and 0 still binds to int rather than to any new signature. Its argument does nothing, so I say that in a comment, along with the fact that the Id is left for later. The two-argument constructor taking MessageInfo and MessageData cannot be confused with the Stream and int pair, so the conversions that pass message.Info and message.Data keep resolving as they do.

I add no checks on the Id itself. A null string, a bad range or a short stream reaches the same member it would reach if the caller made the second call by hand, and so gets the same result or exception. Inventing stricter rules here would make the one-step and two-step routes disagree, which is worse than either rule alone.

Tests should pin each of the nine entry points to its resulting Id, using a char array with a non-zero offset and a count shorter than the array. They should check that the source keeps its Id after each Clone overload, and that a copy of a more specific request keeps its Info and other fields. Reset should be checked on a request that already has a longer Id, to show that nothing of it survives, and with the request's own Id as the argument. The parameterless Clone and Reset deserve a case each as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a request message whose only typed field is the Id string at offset 8, read and written
  * through a descriptor and data block pair. Id can be moved as a string, through a caller's char
- * array, or directly to and from a stream, always against that one slot.
+ * array, or directly to and from a stream, always against that one slot. A request can also be
+ * given its Id in any of those three forms at the moment it is built, copied or reset for reuse.
  */
 using System;
 using System.IO;
@@ -20,10 +21,34 @@
             return new Message(message.Info, message.Data);
         }
 
+        /// <summary>
+        /// Leaves the Id as CreateData gives it, for callers that set it later; i is not used.
+        /// </summary>
         public Request(int i)
         {
             info_ = SelveRel.Net.TradeCapture.Info.Request;
             data_ = SelveRel.Net.TradeCapture.Info.Request.CreateData();
+        }
+
+        /// <summary>
+        /// Builds a new request that already carries the given Id.
+        /// </summary>
+        public Request(string id)
+            : this(0)
+        {
+            Id = id;
+        }
+
+        public Request(char[] id, int offset, int count)
+            : this(0)
+        {
+            SetId(id, offset, count);
+        }
+
+        public Request(Stream idStream, int size)
+            : this(0)
+        {
+            ReadId(idStream, size);
         }
 
         public Request(MessageInfo info, MessageData data)
@@ -89,12 +114,58 @@
         }
 
         /// <summary>
+        /// Copies the whole message under a new Id. Only the copy is written to, so this request
+        /// keeps its own Id.
+        /// </summary>
+        public Request Clone(string id)
+        {
+            Request copy = Clone();
+            copy.Id = id;
+            return copy;
+        }
+
+        public Request Clone(char[] id, int offset, int count)
+        {
+            Request copy = Clone();
+            copy.SetId(id, offset, count);
+            return copy;
+        }
+
+        public Request Clone(Stream idStream, int size)
+        {
+            Request copy = Clone();
+            copy.ReadId(idStream, size);
+            return copy;
+        }
+
+        /// <summary>
         /// Reset hands the descriptor's MinSize to the data block, so the reset size belongs to the
         /// Request type rather than to the current contents.
         /// </summary>
         public void Reset()
         { data_.Reset(info_.MinSize); }
 
+        /// <summary>
+        /// Resets the message and then stores the Id, so the block can serve the next request.
+        /// </summary>
+        public void Reset(string id)
+        {
+            Reset();
+            Id = id;
+        }
+
+        public void Reset(char[] id, int offset, int count)
+        {
+            Reset();
+            SetId(id, offset, count);
+        }
+
+        public void Reset(Stream idStream, int size)
+        {
+            Reset();
+            ReadId(idStream, size);
+        }
+
         public override string ToString()
         { return data_.ToString(info_); }
     }
